The set of valid numbering format names is written out separately for checking incoming text and for turning a name into its id. If someone extends the check but forgets the id list, the new name is accepted and then silently comes out as id 13, a different format. Make the accepted names and the names that have an id one and the same set, so they cannot drift apart, and state the default format in one place. Callers must see no difference: same names, same ids, same handling of unknown text and out-of-range ids.

The class summary admits the weakness itself: three switches list the names in the same order, and changing one without the others breaks the round trip. TrySetFormat decides whether text is acceptable, GetPresetId gives the stored name a byte, and SetPreset goes back from byte to name. Nothing but care keeps the three aligned, and the language offers no help, because a missing string label in a switch is perfectly legal.

The worst pairing is the first two. TrySetFormat has forty-one case labels whose only effect is to store the value. GetPresetId switches over this.PresetName and ends in a default that returns 13. So a name known to the check but not to the id switch is stored happily and then converted to the id of "arabicPlain". There is no exception and no unchanged name to hint at it, just a list that quietly turns into plain arabic numbers.

Those two switches also answer the same question. Whether a name is known and which id it has are one lookup with one extra outcome, namely not found. The current id switch loses that outcome, since its default merges an unknown name with a real 13. That is why TrySetFormat cannot simply ask GetPresetId: a result of 13 could mean "arabicPlain" or could mean rubbish.

My approach is to turn the body of the id switch into a private static lookup, FindPresetId, which takes the name as a parameter and returns an int. For an unknown name it returns a marker of -1, held in UnknownFormatId. An int is needed because every byte value is a possible argument to SetPreset, and a negative number can never be confused with a format id.

TrySetFormat then shrinks to one condition: store the value when the lookup does not return the marker. GetPresetId asks the same lookup about the current name, returns DefaultFormatId for the marker, and casts to byte otherwise. The cast is safe because the ids in the lookup run from 0 for "alphaLcParenBoth" to 40 for "thaiNumPeriod", well inside a byte.

I considered an array of names indexed by id, which would serve all three methods and leave a single list. It is attractive, but it makes each id implicit in a position, so inserting a name in alphabetical order would shift every id after it without anyone typing a wrong number. These ids are probably written to stored data, so I prefer having each number stand next to its name, as the switch does now.

Keeping that switch means SetPreset still has its own list in the opposite direction. I accept that for now. A mismatch there is a plain omission between two tables of explicit pairs, and it can be checked by walking the ids. What I do owe the next maintainer is an honest comment, so the class summary and the summary on SetPreset both say that it and FindPresetId must hold the same pairs.

The default deserves the same treatment. The constructor assigns "arabicPlain", the fallback of SetPreset assigns it again, and the fallback of GetPresetId returns a bare 13. Those three statements mean one thing, so I name the text DefaultFormatName and the number DefaultFormatId and put them side by side. The ordinary pair for "arabicPlain" inside each switch stays literal, because there it is just one entry among the others.

Take "thaiNumPeriod" as a valid input. Today TrySetFormat matches its label and stores it, and GetPresetId then matches again in its own switch and returns 40. With the lookup, TrySetFormat gets 40, sees that it is not -1, and stores the same string; GetPresetId gets 40 once more and returns it as a byte. "alphaLcParenBoth" is worth a thought too, since its id is 0: the comparison is against the marker, so zero is not mistaken for a failure.

Now take "RomanUcPeriod", with a capital at the front. Today no label in TrySetFormat matches, so the previous name stays. Under the new code the lookup falls to its default and returns -1, the condition is false, and the previous name stays as well. A string switch compares exactly in both versions, so letter case is as strict as before. Null behaves the same way: a switch on a null string goes to the default without throwing, so the result is again -1 and nothing is stored.

GetPresetId has one more case to preserve. PresetName comes from the base class, so it is probably possible for it to hold text that never passed through TrySetFormat. Today such text yields 13 and the stored name is left alone. The new method still returns 13, through DefaultFormatId, and still assigns nothing. On the way back, SetPreset(200) reaches the default, stores "arabicPlain" as it does now, and a following GetPresetId gives 13.

The comments have to move with the behaviour. The remark on the old default, that an unrecognised name gets the default id and the result is always between 0 and 40, would be false beside a return of -1, so it belongs in GetPresetId where the fallback now happens. The lookup's own default needs a different remark: it only reports that the name is unknown, and each of its two users decides what that means. The signatures of the three internal methods stay as they are, and the new members are private, so no caller has anything to adapt.

A test should pin the round trip across the whole range: for each id from 0 to 40, call SetPreset, expect GetPresetId to return that id, then pass the resulting name to TrySetFormat on a fresh instance and expect the same id there. That one loop catches a pair other than the one for "arabicPlain" missing from either remaining switch, as well as any two entries whose numbers have been swapped between them.

Beside the loop I would keep a few fixed expectations, because a loop alone would be content if both switches were renumbered together: "alphaLcParenBoth" gives 0 and "thaiNumPeriod" gives 40. Then the refusals: starting from "thaiNumPeriod", passing null or "RomanUcPeriod" must leave the id at 40, which also shows that a refused value does not reset the format to the default. Finally, a new instance gives 13, and so does SetPreset with 41 or 200.

@@ -1,16 +1,27 @@
 /// <summary>
 /// Keeps a numbering format name from a fixed set of 41 names and converts it to and from a byte id
 /// 0 to 40. TrySetFormat sets the name from text after checking it, GetPresetId turns the current
-/// name into its id, and SetPreset turns an id back into a name. The three switches list the names
-/// in the same order, so the id SetPreset takes for a name is the one GetPresetId returns for it.
-/// Changing one list without the others breaks that round trip. "arabicPlain", id 13, is the start
-/// value and the fallback in both directions.
+/// name into its id, and SetPreset turns an id back into a name. FindPresetId decides which names
+/// are known and which id each one has, and both TrySetFormat and GetPresetId ask it. SetPreset
+/// lists the same pairs the other way round, so a name added to one of these two switches must be
+/// added to the other or the round trip breaks. "arabicPlain", id 13, is the start value and the
+/// fallback in both directions.
 /// </summary>
 internal class NumberingFormat : PresetBase
 {
+	// The start value and fallback. The two constants describe the same format and must be changed
+	// together.
+	private const string DefaultFormatName = "arabicPlain";
+
+	private const byte DefaultFormatId = 13;
+
+	// Returned by FindPresetId for a name outside the set. It is negative so that it can never be
+	// mistaken for a real id.
+	private const int UnknownFormatId = -1;
+
 	internal NumberingFormat()
 	{
-		this.PresetName = "arabicPlain";
+		this.PresetName = DefaultFormatName;
 	}
 
 	/// <summary>
@@ -21,62 +32,36 @@
 	/// </summary>
 	internal void TrySetFormat(string value)
 	{
-		switch (value)
-		{
-		case "alphaLcParenBoth":
-		case "alphaLcParenR":
-		case "alphaLcPeriod":
-		case "alphaUcParenBoth":
-		case "alphaUcParenR":
-		case "alphaUcPeriod":
-		case "arabic1Minus":
-		case "arabic2Minus":
-		case "arabicDbPeriod":
-		case "arabicDbPlain":
-		case "arabicParenBoth":
-		case "arabicParenR":
-		case "arabicPeriod":
-		case "arabicPlain":
-		case "circleNumDbPlain":
-		case "circleNumWdBlackPlain":
-		case "circleNumWdWhitePlain":
-		case "ea1ChsPeriod":
-		case "ea1ChsPlain":
-		case "ea1ChtPeriod":
-		case "ea1ChtPlain":
-		case "ea1JpnChsDbPeriod":
-		case "ea1JpnKorPeriod":
-		case "ea1JpnKorPlain":
-		case "hebrew2Minus":
-		case "hindiAlpha1Period":
-		case "hindiAlphaPeriod":
-		case "hindiNumParenR":
-		case "hindiNumPeriod":
-		case "romanLcParenBoth":
-		case "romanLcParenR":
-		case "romanLcPeriod":
-		case "romanUcParenBoth":
-		case "romanUcParenR":
-		case "romanUcPeriod":
-		case "thaiAlphaParenBoth":
-		case "thaiAlphaParenR":
-		case "thaiAlphaPeriod":
-		case "thaiNumParenBoth":
-		case "thaiNumParenR":
-		case "thaiNumPeriod":
+		if (FindPresetId(value) != UnknownFormatId)
+		{
 			this.PresetName = value;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Returns the position of the current name in the shared order, for example "arabicParenR"
-	/// gives 11. A name that matches no case yields 13, the id of "arabicPlain", but the stored
-	/// name itself is left as it is.
+		}
+	}
+
+	/// <summary>
+	/// Returns the id of the current name, for example "arabicParenR" gives 11. A name outside the
+	/// set yields 13, the id of "arabicPlain", but the stored name itself is left as it is.
 	/// </summary>
 	internal override byte GetPresetId()
 	{
-		switch (this.PresetName)
+		int presetId = FindPresetId(this.PresetName);
+		// An unrecognised name gets the default format's id instead of failing, so the result is
+		// always in the range 0 to 40.
+		if (presetId == UnknownFormatId)
+		{
+			return DefaultFormatId;
+		}
+		return (byte)presetId;
+	}
+
+	/// <summary>
+	/// Returns the id that belongs to a name, or UnknownFormatId when the name is null or does not
+	/// exactly match one of the names in the set. A name listed here is also accepted by
+	/// TrySetFormat, and SetPreset must map its id back to it.
+	/// </summary>
+	private static int FindPresetId(string name)
+	{
+		switch (name)
 		{
 		case "alphaLcParenBoth":
 			return 0;
@@ -160,16 +145,16 @@
 			return 39;
 		case "thaiNumPeriod":
 			return 40;
-		// An unrecognised name gets the default format's id instead of failing, so the result is
-		// always in the range 0 to 40.
+		// Only reports that the name is unknown. TrySetFormat then ignores the value, while
+		// GetPresetId falls back to the default format's id.
 		default:
-			return 13;
+			return UnknownFormatId;
 		}
 	}
 
 	/// <summary>
 	/// Reverses GetPresetId: id 29 stores "romanLcParenBoth", and GetPresetId then returns 29
-	/// again.
+	/// again. The pairs listed here must stay the same as those in FindPresetId.
 	/// </summary>
 	internal override void SetPreset(byte presetId)
 	{
@@ -301,7 +286,7 @@
 		// Ids 41 to 255 do not fail. They reset the name to "arabicPlain", so SetPreset(200)
 		// followed by GetPresetId gives 13.
 		default:
-			this.PresetName = "arabicPlain";
+			this.PresetName = DefaultFormatName;
 			return;
 		}
 	}
